The finger pointer can be given a new target while it is on screen, but it goes on using the camera it found for its first target. If the new target is on a layer which that camera does not draw, the finger lands in the wrong place. The same happens when the finger's own layer changes. The finger should always work through cameras that draw the current layers. If no camera draws one of them, it should stay where it is until one does. Cameras assigned from outside must be left alone.

The finger relies on two cameras, one that draws the target and one that draws the finger itself. The search picks each by testing a camera's `cullingMask` against a layer, and it only runs while `m_ConstTargetCamera` or `m_MyCamera` is null. Once both are filled, the present code never asks again whether the choice still fits. That would be sound if the layers were fixed for the life of the object, but `m_ConstTarget` is a public field and nothing ties the found camera to the target it was found for.

Swapping targets is a normal use of this class. The card edit state in the inn points the same finger at a stock list item, then at a selected list item, and also sets the target to null. Those items probably share a layer, so that screen may well look right today, and I still have to check that. The weakness is in the finger itself: any swap between something in the world and something in the UI keeps the old camera.

A small case shows the effect. Say the first target is on layer 8 and a world camera with mask 256 draws it, while the second target is on layer 5 and a UI camera with mask 32 draws that and the finger. After the swap both camera fields are non-null, so the present condition skips the search and the second target is projected through the world camera, although 256 & 32 is 0.

To put positions on it, take a screen 1000 pixels high and two orthographic cameras centred at height 0, the world one with size 5 and the UI one with size 1. That is 100 and 500 pixels per unit. A UI target at height 0.4 is projected by the world camera to pixel 540, and the finger's own camera turns 540 back into 0.08. With zero offsets the finger sits at 0.08 instead of 0.4. Under the new lines the world camera is let go, the UI camera is found, the target projects to pixel 700, and 700 comes back as 0.4.

The simplest cure would be to clear both fields whenever the target reference changes. I don't want that, because it misses a target whose own layer changes while the reference stays the same, and it repeats a scene-wide `FindObjectsOfType<Camera>()` for swaps within one layer that need no new camera. Searching every frame would cover everything, but it pays for that scan constantly, and if several cameras draw one layer the pick could move between them, since I can't count on the order of the results. Testing the mask of the camera already held is one cheap integer operation, and it asks exactly the question that matters.

The complication is that both camera fields are public. A prefab or a caller may set one deliberately, perhaps to a camera whose mask does not include the layer at all, and today such a camera is used without question. So I record what the search itself chose in `m_FoundTargetCamera` and `m_FoundMyCamera`, and `IsStaleCamera` only reports a camera that equals that record and fails the mask test. A camera assigned from outside differs from the record and is kept. The one blurred case is somebody assigning the very camera the search had already picked: it counts as found and can be replaced later. I accept that, as the two situations can't be told apart from a plain field.

The finger's own side gets the same treatment. Its layer is just as changeable as the target's, and a stale `m_MyCamera` spoils the return trip from screen to world in the same way a stale target camera spoils the way out. Each camera is judged separately, so a target swap that only invalidates the target camera leaves the finger's camera as it was.

With the stale field set to null, the existing search condition does the rest. I keep a single scan shared by both lookups and move the loop into `FindCameraForLayer`, which returns the first camera in the array whose mask includes the layer. That is the same first-match rule as now, so the initial choice does not change. An empty array gives null, which covers what the length check did, and `FindObjectsOfType` hands back an empty array when there is nothing to find, so the null check on it is not needed either.

One result is different on purpose. When the new target is on a layer no camera draws, the finger used to move to wherever the old camera put it. Now the field stays null, the position is left unchanged under the existing rule for a missing camera, and the search repeats each frame until a suitable camera exists. Any code that reads the public camera field can see null during that time, or a different camera afterwards. Repeating the scan is the cost that a missing camera already has.

Destroyed cameras need nothing extra. Unity compares them equal to null, so `IsStaleCamera` returns false for them before touching the mask, and the null condition starts the search as it does today. I also leave disabled cameras alone: the search has never looked at whether a camera is enabled, and changing that would alter first choices that have nothing to do with this problem.

A test should pin down the swap from layer 8 to layer 5 with the masks above, and check that the finger reaches the target and that its own camera is unchanged. It should also change the layer of a target that stays the same, change the finger's own layer, swap to an undrawn layer and see the position hold, and assign a camera with a non-matching mask by hand and see it survive the next update. A swap within one layer should keep the same camera.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pointer sprite over a target that may be drawn by another camera. Each frame it finds,
- * once, the first cameras whose culling masks include the target's layer and its own layer, then
+ * Keeps a pointer sprite over a target that may be drawn by another camera. It finds the first
+ * cameras whose culling masks include the target's layer and its own layer, and searches again when
+ * a camera it found no longer draws that layer. Cameras assigned from outside are kept. Each frame it
  * projects the target's position to the screen and back into the world through its own camera.
  * With no target it destroys itself or does nothing.
  */
@@ -18,6 +19,10 @@
     public Vector3      m_ConstPrevOffset = Vector3.zero;   //!< 追従オフセット y↑ z↑
     public Camera       m_ConstTargetCamera = null; //!< 追従対象用カメラ
     public Camera       m_MyCamera = null;          //!< 自分のカメラ
+
+    // What the search chose, so that a camera assigned from outside can be told apart from it.
+    private Camera      m_FoundTargetCamera = null; //!< 検索で見つけた追従対象用カメラ
+    private Camera      m_FoundMyCamera = null;     //!< 検索で見つけた自分のカメラ
 
 
     /// <summary>
@@ -51,6 +56,20 @@
 
 
     /// <summary>
+    /// 検索で見つけたカメラが、指定レイヤーを描画しなくなったか.
+    /// </summary>
+    static bool IsStaleCamera(Camera current, Camera found, int layer)
+    {
+        // A camera that differs from the search result was assigned from outside and is never stale.
+        if (current == null || current != found)
+        {
+            return false;
+        }
+
+        return (current.cullingMask & (1 << layer)) == 0;
+    }
+
+    /// <summary>
     /// 追従のコンストレイント.
     /// </summary>
     void UpdateCconstraint()
@@ -62,29 +81,35 @@
             return;
         }
 
+        // The target can be swapped, and either layer can change, after the cameras were found.
+        if (IsStaleCamera(m_ConstTargetCamera, m_FoundTargetCamera, m_ConstTarget.gameObject.layer))
+        {
+            m_ConstTargetCamera = null;
+        }
+        if (IsStaleCamera(m_MyCamera, m_FoundMyCamera, this.gameObject.layer))
+        {
+            m_MyCamera = null;
+        }
+
         // カメラを探します.
         if (m_ConstTargetCamera == null ||
             m_MyCamera == null)
         {
-            // The search runs only while a camera is missing; once both are found they are kept.
+            // The search runs only while a camera is missing; a found one is kept until it is stale.
             Camera[] cams = FindObjectsOfType<Camera>();
 
-            if (cams != null && cams.Length > 0)
+            // ターゲットのレイヤーと一致するカメラ
+            if (m_ConstTargetCamera == null)
             {
-                foreach (Camera c in cams)
-                {
-                    // ターゲットのレイヤーと一致するか
-                    if (m_ConstTargetCamera == null && (c.cullingMask & (1 << m_ConstTarget.gameObject.layer)) != 0)
-                    {
-                        m_ConstTargetCamera = c;
-                    }
+                m_FoundTargetCamera = FindCameraForLayer(cams, m_ConstTarget.gameObject.layer);
+                m_ConstTargetCamera = m_FoundTargetCamera;
+            }
 
-                    // 自分のレイヤーと一致するか
-                    if (m_MyCamera == null && (c.cullingMask & (1 << this.gameObject.layer)) != 0)
-                    {
-                        m_MyCamera = c;
-                    }
-                }
+            // 自分のレイヤーと一致するカメラ
+            if (m_MyCamera == null)
+            {
+                m_FoundMyCamera = FindCameraForLayer(cams, this.gameObject.layer);
+                m_MyCamera = m_FoundMyCamera;
             }
         }
 
@@ -103,4 +128,20 @@
         // m_ConstPrevOffset shifts the target in world units before projecting.
         this.transform.position = (m_MyCamera.ScreenToWorldPoint(to + m_ConstOffset));
     }
+
+    /// <summary>
+    /// 指定レイヤーを描画する最初のカメラを返す. なければ null.
+    /// </summary>
+    static Camera FindCameraForLayer(Camera[] cams, int layer)
+    {
+        foreach (Camera c in cams)
+        {
+            if ((c.cullingMask & (1 << layer)) != 0)
+            {
+                return c;
+            }
+        }
+
+        return null;
+    }
 }
